The JobByExpress free-text search treats whatever is typed as one unbroken string. Entering a number and a memo word together, two memo words in another order, or a number with a stray trailing blank therefore misses records that plainly fit. Searching should go word by word: a record is found when every word occurs in its ID or its memo, in any order. Text in double quotes should still be matched as one phrase. Blanks around words should not matter, and blank-only input should behave like empty input. Single-word searches and the extra filter must work as before.

QueryJobByExpress takes the whole search text, doubles its single quotes, wraps it in one pair of wildcards and compares that single pattern with JobByExpressID and with Memo. Blanks inside the text are ordinary characters of the pattern. So the search only succeeds when one column contains exactly what was typed, with the same words in the same order and the same spacing between them.

Take the input 000042 dock. Today the condition is WHERE (JobByExpressID LIKE '%000042 dock%' OR Memo LIKE '%000042 dock%'). A record with the ID 000042 and the memo "left at dock 3" fits what the user means, yet neither column holds the combined string, so it is not found. No pattern built this way can ever match partly in one column and partly in the other.

A quieter variant is the trailing blank. With "000042 " as input the pattern is '%000042 %', which the bare ID does not satisfy, although the user sees nothing wrong in the search box. Pasted numbers easily carry such a blank, and the result is an empty list with no hint as to why.

The remedy is to cut the text into terms, give each term its own bracketed pair of column comparisons, and join those with AND. For 000042 dock the new condition is WHERE (JobByExpressID LIKE '%000042%' OR Memo LIKE '%000042%') AND (JobByExpressID LIKE '%dock%' OR Memo LIKE '%dock%'). The record above satisfies the first bracket through its ID and the second through its memo.

I choose AND rather than OR between terms because more words should narrow a search. It also has a useful property for existing use: a column that contains an unquoted text as a whole contains each of its words too, so every record that a plain multi-word search returns today is still returned. Only additional matches appear.

For a single word I want the condition text to stay exactly what it is. The input dock gives WHERE (JobByExpressID LIKE '%dock%' OR Memo LIKE '%dock%') under the present lines, and one bracketed group after WHERE gives the same characters. That is why I put the brackets around each term and add no outer pair: the parts are all joined by AND, so an outer pair would change the text without changing its meaning.

The extra filter needs no change of its own. It is still appended with AND after the bracketed groups, so it applies together with every term. The present comment explains the brackets in terms of one OR pair for the whole search, which stops being accurate, so I reword it along with the file header's description of the method.

Someone who really wants adjacent words needs a way to say so, otherwise the change takes away a precision the search has today. Double quotes are the familiar convention: "left dock" in quotes becomes the single term left dock, with its inner blank kept. The cost is that quotes surrounding a phrase are no longer searched for as characters, which is a visible difference and has to be part of the request.

Quotes also occur as plain characters, for instance as an inch mark in 12" pipe. I therefore let a quote open a phrase only at the start of a word, and only when a later quote stands at the end of the text or directly before a blank. In 12" pipe the quote comes after digits, so the terms are 12" and pipe. A lone or unclosed quote stays an ordinary character of its word rather than swallowing the rest of the input.

Null and empty input currently produce the pattern '%%', which the code relies on to match any non-null value. Splitting yields no terms in that case, so I put a single empty term back in and arrive at the same condition as today. Input made only of blanks, or an empty pair of quotes, takes the same route and so means "no restriction" instead of a hunt for literal blanks or quotes.

For separators I use char.IsWhiteSpace rather than a split on the ordinary space. It covers tabs from pasted text and also the full-width space that Chinese input methods produce, which matters in a program whose own comments are in Chinese. Repeated words are dropped, because the same bracket twice only makes the condition longer. That comparison is case-sensitive, so two spellings of a word both stay, which is redundant at worst.

I keep the scope to splitting. Doubling single quotes moves along with the pattern and now happens per term, so driver's still becomes '%driver''s%'. Percent signs and underscores inside a word also go into the pattern unchanged, as they do now; anyone who uses them as wildcards within a word can continue to do so. The searched columns go into one small array, so the comparison is written once for both.

The signature of QueryJobByExpress stays as it is, and JobByExpressSystem, which hands its two arguments straight through, needs no adjustment. GetJobByExpressByCondition also receives the same kind of WHERE text as before. The one thing that still has to be checked is whether the data layer limits the length of a condition, since many words now make a longer one; for the handful of words a person types that is probably no concern.

Tests should pin down the condition text or the rows it returns. The important cases are one word giving today's text, two words found across ID and memo and in reversed order, surrounding blanks, null, empty and blank-only input, a quoted phrase, an unclosed quote, an inch mark, a repeated word, and a word with a single quote. Each of the first few should also run with an extra filter, to confirm that it still restricts the whole result.

@@ -2,10 +2,12 @@
  * Business rules for JobByExpress records, layered over the JobByExpresss data-access class. Reads
  * load either by ID or by a raw WHERE condition, and they return an empty typed dataset rather
  * than null. QueryJobByExpress turns free-text search plus an optional extra filter into such a
- * condition and sends it through GetJobByExpressByCondition. Update stamps sequence IDs onto newly
+ * condition, in which every word or quoted phrase has to match, and sends it through
+ * GetJobByExpressByCondition. Update stamps sequence IDs onto newly
  * added rows, then passes the whole dataset to the data layer in one call.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.BusinessRules;
@@ -23,6 +25,10 @@
     {
         #region JobByExpress 2012-11-23
 
+        // Columns searched by QueryJobByExpress. A search term matches a record when at least one
+        // of them contains it.
+        private static readonly string[] SearchColumns = { "JobByExpressID", "Memo" };
+
         /// <summary>
         /// 获取下一个JobByExpressID
         /// </summary>
@@ -92,22 +98,54 @@
 
         #region Function -- QueryJobByExpress
 
+        /// <summary>
+        /// 按关键字查询JobByExpress。多个关键字以空白分隔，须全部匹配；双引号内的内容作为一个整体匹配。
+        /// </summary>
+        /// <param name="queryFactor"></param>
+        /// <param name="secuString"></param>
+        /// <returns></returns>
         public JobByExpressData QueryJobByExpress(string queryFactor, string secuString)
         {
-            // Quotes in the search text are doubled and the text is wrapped in wildcards. For
-            // O'Neil this yields LIKE '%O''Neil%', and a null or empty factor yields '%%', which
-            // matches any non-null value.
-            string strLike = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string whereString = "JobByExpressID" + strLike;
-            whereString = whereString + " OR Memo" + strLike;
-            // The OR pair is bracketed so that an appended filter applies to both columns, giving
-            // WHERE (JobByExpressID LIKE ... OR Memo LIKE ...) AND filter. secuString is appended
-            // as given.
-            whereString = "WHERE (" + whereString + ")";
+            List<string> terms = SplitQueryFactor(queryFactor);
+            // Without any term a single empty one is used. It yields '%%', which matches any
+            // non-null value.
+            if (terms.Count == 0)
+                terms.Add("");
+            // Each term brings its own brackets, so the terms and an appended filter can simply be
+            // joined by AND, giving WHERE (... OR ...) AND (... OR ...) AND filter. secuString is
+            // appended as given.
+            string whereString = "";
+            foreach (string term in terms)
+            {
+                if (whereString != "")
+                    whereString = whereString + " AND ";
+                whereString = whereString + BuildTermCondition(term);
+            }
+            whereString = "WHERE " + whereString;
             if (secuString != null && secuString != "")
                 whereString = whereString + " AND " + secuString;
             JobByExpressData jobByExpressData = new JobByExpress().GetJobByExpressByCondition(whereString);
             return jobByExpressData;
+        }
+
+        /// <summary>
+        /// 生成单个关键字的查询条件
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static string BuildTermCondition(string term)
+        {
+            // Single quotes in the term are doubled and the term is wrapped in wildcards, so
+            // driver's yields LIKE '%driver''s%'.
+            string strLike = " LIKE '%" + term.Replace("'", "''") + "%'";
+            string termCondition = "";
+            foreach (string column in SearchColumns)
+            {
+                if (termCondition != "")
+                    termCondition = termCondition + " OR ";
+                termCondition = termCondition + column + strLike;
+            }
+            return "(" + termCondition + ")";
         }
 
         #endregion
@@ -144,6 +182,69 @@
             }
 
         }
+
+        #region Function -- SplitQueryFactor
+
+        /// <summary>
+        /// 将查询内容拆分为关键字，忽略空关键字和重复的关键字
+        /// </summary>
+        /// <param name="queryFactor"></param>
+        /// <returns></returns>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                string term;
+                int closing = FindClosingQuote(text, pos);
+                if (closing > 0)
+                {
+                    term = text.Substring(start + 1, closing - start - 1);
+                    pos = closing + 1;
+                }
+                else
+                {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    term = text.Substring(start, pos - start);
+                }
+                if (term != "" && !terms.Contains(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 查找短语的结束双引号，没有则返回-1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static int FindClosingQuote(string text, int pos)
+        {
+            if (text[pos] != '"')
+                return -1;
+            // Only a quote at the end of the text or before a blank closes the phrase. Without
+            // one the opening quote is an ordinary character of its word.
+            int closing = text.IndexOf('"', pos + 1);
+            while (closing >= 0)
+            {
+                if (closing == text.Length - 1 || char.IsWhiteSpace(text[closing + 1]))
+                    return closing;
+                closing = text.IndexOf('"', closing + 1);
+            }
+            return -1;
+        }
+
+        #endregion
         #endregion
 
     }
